The DIB wrapper repeats itself. Every native query spells out the same store, keep-alive and return sequence, so a new query that forgets the keep-alive would look fine and still risk the wrapper being collected during the native call. The constructors, the WrapNativePointer overloads and the PasteFromClipboard overloads also copy each other's bodies and defaults. Please simplify this so that the keep-alive rule, the field setup and each default live in one place. Callers must see no difference: same signatures, results, casts, paste defaults and ownership behaviour for const and non-const wrappers.

The wrapper's native calls all have one shape. A method calls into UnsafeNativeMethods with NativeConstPointer, stores the result in a local called rc, calls GC.KeepAlive(this), and returns rc, sometimes with a cast to int. I count twenty methods written that way: two clipboard copies, three pastes, and fifteen size, depth and coordinate queries. The only things that vary are the native function, its extra arguments and the cast.

The keep-alive is the part that matters. Once NativeConstPointer has been read and passed on, nothing else in the method needs the wrapper, so the garbage collector may treat it as unreachable while the native function is still working. If the wrapper owns the DIB, its cleanup could then release memory in use. GC.KeepAlive(this) after the call prevents that, but today it depends on each author copying the line, and leaving it out compiles cleanly.

So I want one private generic method, KeepAliveThrough, which takes the native result, calls GC.KeepAlive(this) and returns the result. Each query becomes a single return statement with the native call as the argument. C# evaluates the argument before entering the method, so the native function has finished by the time the body runs, and the body still uses this. The wrapper therefore stays reachable across the whole native call, exactly the guarantee the three-line form gives.

The obvious alternative is a helper that accepts the native function as a delegate and supplies the pointer itself. I decided against it. Pointer types cannot be generic type arguments, so Func is unavailable and I would need custom delegate types for the int, uint and bool results, plus another for WindowYtoDibY, which takes an extra y. It would also bring in delegate objects for what are plain getters. Passing the finished result needs none of that, and the type argument is inferred from each native return type.

The casts need care. Size, SizeBits, WidthInBytes and ScanWidth hold a uint and cast it to int on return, while GetDepth, GetStorageWidth and GetStorageSize hand the uint back unchanged. I keep the cast outside the helper, so the helper sees the uint and the method converts it afterwards. Take a native size of 3000000000: the present Size returns -1294967296 in an unchecked context, and the new one applies the same cast to the same value and returns -1294967296 too. GetStorageSize given that value returns 3000000000 both ways.

That negative size is awkward, but it is existing behaviour, and the comment in Size already documents it. Widening the return type or throwing would be a visible change, which this work must not make. The comment stays accurate because all four methods it mentions still cast in the same way.

The paste overloads repeat more than the keep-alive. All three read hwnd.Handle, convert it to HWND__* and call the same native function, differing only in whether true is written in for bMustBeSameSize and bMustHaveSameColorDepth. I let the one-argument form call the two-argument form with true, and the two-argument form call the full one with true. Each default is then stated once, and only the full overload touches the window handle and the native function.

For example, PasteFromClipboard(form, false) passes false and true as the last two native arguments today. Under the new lines it forwards to the full overload with false and true, which gives the native call the same pair. PasteFromClipboard(form) reaches the native call with true and true, as now. A null window still throws NullReferenceException when Handle is read, before any native work; only the stack trace gains a frame or two.

The two copy methods do not reduce to each other as neatly. The parameterless one passes a null handle to the native function, whereas the other dereferences its IWin32Window argument, so forwarding a null window would throw instead of copying. I leave both calling the native function directly, and they share only the keep-alive helper. A third private method taking a raw handle would save nothing with just two callers.

The constructors have the same sort of overlap. The two-argument form with handleDelete assigns the same four fields as the three-argument form, with a null owner, so it can chain to it. The const form also sets four fields, but leaves m_ptr null and m_bDoDelete false. I chain it with false for deletion and then clear m_ptr in its own body. A short comment beside the pointer assignments in the full constructor says that the const constructor does this, because otherwise someone could read equal pointers as an invariant for every wrapper.

Clearing m_ptr afterwards means it briefly holds the pointer during construction. Nothing can observe that, since the full constructor only assigns fields and never hands the object out. The end state is what it is today: NativeConstPointer set, m_ptr null, no deletion, owner stored. MRhinoUiToolBar constructs its DIB with the pointer, false and itself as owner, so the three-argument signature has to stay as it is, and it does.

WrapNativePointer without an owner repeats the zero check and the const branch of the overload that takes one, so it can forward with a null owner. WrapNativePointer(p, true, true) with a non-zero p gives a const wrapper today, with m_ptr null and m_bDoDelete false because doDelete is ignored. Forwarded, it takes the isConst branch with a null owner and ends up identical. IntPtr.Zero still returns null. The comment there says a const wrapper keeps the owner alive, and with the ownerless form now passing through, I word it to allow for there being none.

Tests should pin down results rather than structure. For wrapping, I would check InternalPointer, m_ptr, m_bDoDelete and m_pOwnerObject for const and non-const wrappers, with and without an owner, plus the null result for IntPtr.Zero. For pasting, the useful check is which pair of flags reaches the native function from each overload. For sizes, one value above int.MaxValue would guard the cast. A collection during a native call is hard to provoke reliably, so the keep-alive is better protected by review, which is easier with one method to look at.

One compatibility point remains. The class is partial, so another part could already define a member called KeepAliveThrough; that is unlikely, and the compiler would report a conflicting signature at once. The helper is private, so it adds nothing to what callers or subclasses can reach. Every public and internal signature I touch keeps its name, parameters and return type, which means existing callers should compile and behave as before.

@@ -33,25 +33,22 @@
     }
 
     internal MRhinoUiDib(CRhinoDib* ptr, object owner)
-    {
-      NativeConstPointer = ptr;
+      : this(ptr, false, owner)
+    {
+      // A const wrapper keeps only NativeConstPointer.
       m_ptr = null;
-      m_bDoDelete = false;
-      m_pOwnerObject = owner;
     }
 
     internal MRhinoUiDib(CRhinoDib* ptr, bool handleDelete)
+      : this(ptr, handleDelete, null)
+    {
+    }
+
+    internal MRhinoUiDib(CRhinoDib* ptr, bool handleDelete, object owner)
     {
       m_bDoDelete = handleDelete;
       m_ptr = ptr;
-      NativeConstPointer = ptr;
-      m_pOwnerObject = null;
-    }
-
-    internal MRhinoUiDib(CRhinoDib* ptr, bool handleDelete, object owner)
-    {
-      m_bDoDelete = handleDelete;
-      m_ptr = ptr;
+      // Both pointers start out equal here; the const constructor clears m_ptr afterwards.
       NativeConstPointer = ptr;
       m_pOwnerObject = owner;
     }
@@ -81,6 +78,17 @@
     protected void SetOwnerReference(object owner)
     {
       m_pOwnerObject = owner;
+    }
+
+    /// <summary>
+    /// Native calls in this class pass their result through here. The argument is evaluated before
+    /// the body runs, so the wrapper stays reachable until the native function has returned and
+    /// cannot be collected while its pointer is in use.
+    /// </summary>
+    private T KeepAliveThrough<T>(T nativeResult)
+    {
+      GC.KeepAlive(this);
+      return nativeResult;
     }
 
     public IntPtr InternalPointer
@@ -96,7 +104,7 @@
     {
       if (ptr == IntPtr.Zero) return null;
       // A const wrapper ignores doDelete, so it never frees the native object; it keeps the
-      // owner alive.
+      // owner, when one is given, alive.
       if (isConst)
         return new MRhinoUiDib((CRhinoDib*)ptr.ToPointer(), owner);
       return new MRhinoUiDib((CRhinoDib*)ptr.ToPointer(), doDelete, owner);
@@ -104,18 +112,13 @@
 
     public static MRhinoUiDib WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
     {
-      if (ptr == IntPtr.Zero) return null;
-      if (isConst)
-        return new MRhinoUiDib((CRhinoDib*)ptr.ToPointer(), (object)null);
-      return new MRhinoUiDib((CRhinoDib*)ptr.ToPointer(), doDelete, (object)null);
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
 
     public bool CopyToClipboard()
     {
       // A null window handle is passed to the native copy.
-      bool rc = UnsafeNativeMethods.CRhinoDib_CopyToClipboard(NativeConstPointer, null);
-      GC.KeepAlive(this);
-      return rc;
+      return KeepAliveThrough(UnsafeNativeMethods.CRhinoDib_CopyToClipboard(NativeConstPointer, null));
     }
 
     public bool CopyToClipboard(IWin32Window hwnd)
@@ -123,35 +126,25 @@
       // hwnd must not be null, because its Handle is read before the native call and a null
       // argument throws NullReferenceException.
       HWND__* handle = (HWND__*)hwnd.Handle.ToPointer();
-      bool rc = UnsafeNativeMethods.CRhinoDib_CopyToClipboard(NativeConstPointer, handle);
-      GC.KeepAlive(this);
-      return rc;
+      return KeepAliveThrough(UnsafeNativeMethods.CRhinoDib_CopyToClipboard(NativeConstPointer, handle));
     }
 
     public bool PasteFromClipboard(IWin32Window hwnd)
     {
+      // bMustBeSameSize defaults to true.
+      return PasteFromClipboard(hwnd, true);
+    }
+
+    public bool PasteFromClipboard(IWin32Window hwnd, bool bMustBeSameSize)
+    {
+      // bMustHaveSameColorDepth defaults to true.
+      return PasteFromClipboard(hwnd, bMustBeSameSize, true);
+    }
+
+    public bool PasteFromClipboard(IWin32Window hwnd, bool bMustBeSameSize, bool bMustHaveSameColorDepth)
+    {
       HWND__* handle = (HWND__*)hwnd.Handle.ToPointer();
-      // Both trailing arguments default to true; these are the positions the longer overloads fill
-      // with bMustBeSameSize and bMustHaveSameColorDepth.
-      bool rc = UnsafeNativeMethods.CRhinoDib_PasteFromClipboard(NativeConstPointer, handle, true, true);
-      GC.KeepAlive(this);
-      return rc;
-    }
-
-    public bool PasteFromClipboard(IWin32Window hwnd, bool bMustBeSameSize)
-    {
-      HWND__* handle = (HWND__*)hwnd.Handle.ToPointer();
-      bool rc = UnsafeNativeMethods.CRhinoDib_PasteFromClipboard(NativeConstPointer, handle, bMustBeSameSize, true);
-      GC.KeepAlive(this);
-      return rc;
-    }
-
-    public bool PasteFromClipboard(IWin32Window hwnd, bool bMustBeSameSize, bool bMustHaveSameColorDepth)
-    {
-      HWND__* handle = (HWND__*)hwnd.Handle.ToPointer();
-      bool rc = UnsafeNativeMethods.CRhinoDib_PasteFromClipboard(NativeConstPointer, handle, bMustBeSameSize, bMustHaveSameColorDepth);
-      GC.KeepAlive(this);
-      return rc;
+      return KeepAliveThrough(UnsafeNativeMethods.CRhinoDib_PasteFromClipboard(NativeConstPointer, handle, bMustBeSameSize, bMustHaveSameColorDepth));
     }
 
     public int Size()
@@ -159,109 +152,79 @@
       // The native size is unsigned and is cast to int, so in the default unchecked context a
       // value above int.MaxValue comes back negative; SizeBits, WidthInBytes and ScanWidth do the
       // same cast.
-      uint rc = UnsafeNativeMethods.CRhinoDib_Size(NativeConstPointer);
-      GC.KeepAlive(this);
-      return (int)rc;
+      return (int)KeepAliveThrough(UnsafeNativeMethods.CRhinoDib_Size(NativeConstPointer));
     }
 
     public int SizeHeader()
     {
-      int rc = UnsafeNativeMethods.CRhinoDib_SizeHeader(NativeConstPointer);
-      GC.KeepAlive(this);
-      return rc;
+      return KeepAliveThrough(UnsafeNativeMethods.CRhinoDib_SizeHeader(NativeConstPointer));
     }
 
     public int SizeBits()
     {
-      uint rc = UnsafeNativeMethods.CRhinoDib_SizeBits(NativeConstPointer);
-      GC.KeepAlive(this);
-      return (int)rc;
+      return (int)KeepAliveThrough(UnsafeNativeMethods.CRhinoDib_SizeBits(NativeConstPointer));
     }
 
     public int ColorDepth()
     {
-      int rc = UnsafeNativeMethods.CRhinoDib_ColorDepth(NativeConstPointer);
-      GC.KeepAlive(this);
-      return rc;
+      return KeepAliveThrough(UnsafeNativeMethods.CRhinoDib_ColorDepth(NativeConstPointer));
     }
 
     public int NumColors()
     {
-      int rc = UnsafeNativeMethods.CRhinoDib_NumColors(NativeConstPointer);
-      GC.KeepAlive(this);
-      return rc;
+      return KeepAliveThrough(UnsafeNativeMethods.CRhinoDib_NumColors(NativeConstPointer));
     }
 
     public int PaletteSize()
     {
-      int rc = UnsafeNativeMethods.CRhinoDib_PaletteSize(NativeConstPointer);
-      GC.KeepAlive(this);
-      return rc;
+      return KeepAliveThrough(UnsafeNativeMethods.CRhinoDib_PaletteSize(NativeConstPointer));
     }
 
     public int Width()
     {
-      int rc = UnsafeNativeMethods.CRhinoDib_Width(NativeConstPointer);
-      GC.KeepAlive(this);
-      return rc;
+      return KeepAliveThrough(UnsafeNativeMethods.CRhinoDib_Width(NativeConstPointer));
     }
 
     public int WidthInBytes()
     {
-      uint rc = UnsafeNativeMethods.CRhinoDib_WidthInBytes(NativeConstPointer);
-      GC.KeepAlive(this);
-      return (int)rc;
+      return (int)KeepAliveThrough(UnsafeNativeMethods.CRhinoDib_WidthInBytes(NativeConstPointer));
     }
 
     public int Height()
     {
-      int rc = UnsafeNativeMethods.CRhinoDib_Height(NativeConstPointer);
-      GC.KeepAlive(this);
-      return rc;
+      return KeepAliveThrough(UnsafeNativeMethods.CRhinoDib_Height(NativeConstPointer));
     }
 
     public int ScanWidth()
     {
-      uint rc = UnsafeNativeMethods.CRhinoDib_ScanWidth(NativeConstPointer);
-      GC.KeepAlive(this);
-      return (int)rc;
+      return (int)KeepAliveThrough(UnsafeNativeMethods.CRhinoDib_ScanWidth(NativeConstPointer));
     }
 
     public int WindowYtoDibY(int y)
     {
-      int rc = UnsafeNativeMethods.CRhinoDib_WindowYtoDibY(NativeConstPointer, y);
-      GC.KeepAlive(this);
-      return rc;
+      return KeepAliveThrough(UnsafeNativeMethods.CRhinoDib_WindowYtoDibY(NativeConstPointer, y));
     }
 
     public bool BitmapSelectedIntoDC()
     {
-      bool rc = UnsafeNativeMethods.CRhinoDib_BitmapSelectedIntoDC(NativeConstPointer);
-      GC.KeepAlive(this);
-      return rc;
+      return KeepAliveThrough(UnsafeNativeMethods.CRhinoDib_BitmapSelectedIntoDC(NativeConstPointer));
     }
 
     public uint GetDepth()
     {
       // Unlike Size and the other casting getters, the depth and storage getters return the native
       // uint unchanged.
-      uint rc = UnsafeNativeMethods.CRhinoDib_GetDepth(NativeConstPointer);
-      GC.KeepAlive(this);
-      return rc;
+      return KeepAliveThrough(UnsafeNativeMethods.CRhinoDib_GetDepth(NativeConstPointer));
     }
 
     public uint GetStorageWidth()
     {
-      uint rc = UnsafeNativeMethods.CRhinoDib_GetStorageWidth(NativeConstPointer);
-      GC.KeepAlive(this);
-      return rc;
+      return KeepAliveThrough(UnsafeNativeMethods.CRhinoDib_GetStorageWidth(NativeConstPointer));
     }
 
     public uint GetStorageSize()
     {
-      uint rc = UnsafeNativeMethods.CRhinoDib_GetStorageSize(NativeConstPointer);
-      GC.KeepAlive(this);
-      return rc;
+      return KeepAliveThrough(UnsafeNativeMethods.CRhinoDib_GetStorageSize(NativeConstPointer));
     }
 
     protected virtual void Dispose(bool disposing)
